Each time a client is added under the clients node it gets exactly the same default name. After adding two or three clients before renaming them, the tree shows several identical entries and the user cannot tell which is which. That matters because the new node is saved straight away. A new client should get the default name only while no other client uses it. Otherwise it should get the default name followed by the lowest free number starting at 2, so every freshly added client is distinguishable at once. Names that differ only in letter case count as the same.

Today `Add` picks a configuration factory, creates the configuration object and then sets `newClient.Name` unconditionally to `ResourcesAlarmWatchManagerControls.NewClientObjectName`. It wraps the object in an `AWPIClientNode`, adds it to `Nodes`, selects it and fires `OnSaveSettingsEvent`. Nothing looks at the clients already under the node. Adding a second client without renaming the first produces two entries with the same label, and both are saved right away.

The fix belongs in this node because only this node knows all of its client children. I want a small private routine that returns a name no sibling client uses yet. `Add` then passes the default resource name through it instead of assigning the resource directly. The rest of `Add` stays as it is: the factory choice, the error message box when no factories exist, the selection of the new node and the save event.

To decide whether a name is taken I compare against the `Text` of the existing `AWPIClientNode` children. This node passes its own label to the `AWPINode` base constructor, so `AWPIClientNode` probably does the same with its configuration's `Name`, which makes the node text the client name. This still has to be checked in `AWPIClientNode`. I considered keeping the `listClients` passed to `Update` and searching that. But `Add` never puts the new configuration into that list, so it would miss clients added since the last refresh. The tree's own children are always current. I only count children that are `AWPIClientNode`, so anything else hung under the node does not block a name.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Two clients whose names differ only in capitalization are just as confusing in the tree as two identical ones. Ordinal comparison keeps the result independent of the current culture.

Numbering starts at 2. The first client keeps the plain default name, and the second reads naturally as the default name followed by "(2)". I put that shape in a private constant format string, `"{0} ({1})"`, next to the `listServers` field. It is only a pattern around the localized resource name, so it carries no language of its own. The routine tries the plain name first, then the default name with 2, 3 and so on until a name is free. With a finite number of child nodes the loop always ends, after at most one more attempt than there are clients.

Some examples, writing D for the default resource name. With no clients, the present code names the new one D and so does the new code. With one client called D, the present code gives D again, while the new code gives "D (2)". With clients D and "D (2)", the new code gives "D (3)". If the user has meanwhile renamed "D (2)" to something else, leaving D and "D (3)", the new code fills the gap with "D (2)", because it looks for the lowest free number, not one past the highest. A client the user named with different capitalization of D also counts as taken, so the new client becomes "D (2)".

Nothing else changes. `Update` and `SafeAddNode` still rebuild and add nodes with whatever names the configurations carry, because renaming stored clients on refresh would silently change saved data. `ValidateNodes` keeps its single check for an empty node and its existing message. The callers' construction, event hookup and `Update` call keep working as before, since no public member changes.

A test built on the tree fixture's `ClientsNode` should pin down these cases. Adding one client to an empty node yields the plain default name. Adding twice yields the default name and then the default name with 2. Freeing a middle number makes the next add reuse it. A differently cased copy of the default name forces numbering. Those tests also confirm that the save event still fires once per add.

@@ -26,6 +26,11 @@
 		/// creates.
 		/// </summary>
 		private List<AWPIBaseConfiguration> listServers;
+		/// <summary>
+		/// Format used to build a unique name for a new client when the default name is already
+		/// taken. The first argument is the default name, the second is a counter starting at 2.
+		/// </summary>
+		private const string UniqueClientNameFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Creates the node that holds the client configurations.
@@ -75,7 +80,10 @@
 				if (selectedObjectFactory != null)
 				{
 					AWPIBaseConfiguration newClient = selectedObjectFactory.CreateConfigurationObject();
-					newClient.Name = ResourcesAlarmWatchManagerControls.NewClientObjectName;
+					// Numbering the default name keeps the new client distinguishable from
+					// clients that were added earlier and not yet renamed.
+					newClient.Name = this.GetUniqueClientName(
+						ResourcesAlarmWatchManagerControls.NewClientObjectName);
 
 					AWPIClientNode treeNode = new AWPIClientNode(newClient, listServers);
 					Nodes.Add(treeNode);
@@ -86,6 +94,24 @@
 					EventsHelper.Fire(OnSaveSettingsEvent, this, new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given base name if no client node uses it yet; otherwise returns the base
+		/// name followed by the lowest free number, starting at 2.
+		/// </summary>
+		/// <param name="baseName">The name to start from</param>
+		/// <returns>A name that no client node under this node uses</returns>
+		private string GetUniqueClientName(string baseName)
+		{
+			string candidate = baseName;
+			int counter = 2;
+			while (this.IsClientNameInUse(candidate))
+			{
+				candidate = string.Format(UniqueClientNameFormat, baseName, counter);
+				counter++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -138,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a client node under this node already shows the given name. Names are
+		/// compared without regard to case.
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		private bool IsClientNameInUse(string name)
+		{
+			foreach (TreeNode node in this.Nodes)
+			{
+				if (node is AWPIClientNode &&
+					string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Validates the child nodes
 		/// </summary>
 		public void ValidateNodes()
